In the endless patient job, switching the pickup side or the hospital side on or off is written out call by call wherever it happens: starting a job, initial setup, loading the next round and picking up the patient. Each copy must remember the trigger, its visibility and the matching parking effect, and the two effects have near-identical show and hide code. It is easy to update one copy and leave a trigger and its marker disagreeing. Each side's on and off state should be described once and reused, with every round playing exactly as it does now.

The job has two sides, pickup and hospital, and each side is really three things that belong together: a trigger that is open or closed, that trigger's visibility, and a parking effect on the ground. The present code has no name for that group. StartJob, Init, LoadNextJobConfig and OnGetPatientDone each spell out their own run of CloseTrigger, SetVisble, SetTriggerPos, OpenTrigger and effect calls, so the knowledge of what "pickup is on" means sits in several places.

The copies already differ in small ways. StartJob positions and opens the pickup trigger and then shows the effect, while LoadNextJobConfig shows the effect first, closes the hospital and only then touches the pickup trigger. Init hides both effects before either trigger is bound and closes the triggers afterwards. None of these differences looks intended, but a reader has to compare the sequences to be sure, and anyone adding a fourth element to a side would have to find every copy.

The effect helpers repeat themselves too. ShowHospitalEffect and ShowParkEffect have the same body with a different GameObject: activate it if it is hidden, then move it. The two hide helpers are single SetActive(false) calls. One static ShowEffect that takes the object and the position covers both show methods, and the hide calls can move into whatever turns a side off.

So I want four private methods, ShowPickupPoint, HidePickupPoint, ShowHospitalPoint and HideHospitalPoint, each covering trigger and effect together. Neither show method needs a parameter: both pickup callers pass CurPatinentPos today, and the hospital is always placed at HOSPITAL_POS. All the helpers being replaced are private, so no other file can depend on them, and the public fields and methods keep their names and signatures.

The tempting alternative is to go further and have one pair of methods that takes a trigger and an effect. GetTrigger and HospitalTrigger come from two different classes, though, and I would have to check whether they share a base type that exposes SetTriggerPos, OpenTrigger, CloseTrigger and SetVisble. Building on an assumption there is not worth saving two short methods. The effects are both plain GameObject instances, so sharing is safe at that level, and that is where I stop.

ResetTrigger stays outside ShowPickupPoint. LoadNextJobConfig calls it so that a trigger which has already fired can fire again at the new point, whereas StartJob opens the trigger without resetting it. Folding the reset into the shared method would add a call to StartJob that it does not make now, and I do not want this cleanup to carry a behaviour change. The comment about resetting before moving and reopening therefore still describes what LoadNextJobConfig does.

The order of calls does shift slightly in two places. In LoadNextJobConfig the parking effect is now shown after the pickup trigger is opened instead of at the top, which is the order StartJob already uses. In Init the effects are hidden just after their trigger is bound, and the hospital trigger is positioned after being hidden instead of between closing and hiding. Init has already deactivated the prefab by then, and OnGetPatientDone already moves that trigger while it is closed, so neither should matter. All of this happens inside a single call, so no frame is drawn between the steps; I would still check that OpenTrigger does not fire its callback synchronously, which is unlikely.

Take a round whose next pickup point is (10, 0, 20), loaded just after a drop-off. Today LoadNextJobConfig moves the parking effect to (10, 0, 20), closes and hides the hospital trigger and its effect, then resets the pickup trigger, moves it to (10, 0, 20), opens it and makes it visible. With the new methods the hospital side goes off first, the pickup trigger is reset, moved to (10, 0, 20), opened and shown, and the effect lands on (10, 0, 20) last. The end state is identical.

When the patient is then collected, OnGetPatientDone today caches the rewards, closes and hides the pickup trigger, hides the parking effect, and then places, opens and shows the hospital trigger and its effect at HOSPITAL_POS. HidePickupPoint followed by ShowHospitalPoint makes the same calls in the same order, so this path does not shift at all. PickPatientJobSystem_EndlessModel_ calls OnGetPatientDone directly, and the mission calls DeployJob and StartJob, so those entry points must keep their meaning.

A test should pin the state after each step instead of the call order. After Init both effect objects are inactive. After loading a round the parking effect is active at CurPatinentPos and the hospital effect is inactive. After OnGetPatientDone that is reversed, with the hospital effect at HOSPITAL_POS. Loading a second round with a different point is worth including, because an effect that is already active must still be moved, and ShowEffect keeps the position assignment outside the activeSelf check for that reason.

@@ -78,10 +78,7 @@
     public override void StartJob()
     {
         JobPrefab.SetActive(true);
-        GetTrigger.SetTriggerPos(CurPatinentPos);
-        GetTrigger.OpenTrigger();
-        GetTrigger.SetVisble(true);
-        ShowParkEffect(CurPatinentPos);
+        ShowPickupPoint();
         // A new arrow is taken on every StartJob call; DestroyJob recycles only the one held in
         // this field.
         TaskArrowObj = global::TaskArrowObj.New();
@@ -149,15 +146,11 @@
         JobPrefab.SetActive(false);
         ParkingEffectObj = JobPrefab.transform.Find("ParkingEffect").gameObject;
         HospitalParkEffectObj = JobPrefab.transform.Find("HospitalEffect").gameObject;
-        HideHospitalEffect();
-        HideParkEffect();
         GetTrigger = EndlessPickPatientGetTrigger.BuildBind(this, transform.Find("GetPatientsTrigger").gameObject);
-        GetTrigger.CloseTrigger();
-        GetTrigger.SetVisble(false);
+        HidePickupPoint();
         HospitalTrigger = EndlessPickPatientHospitalTrigger.BuildBind(this, transform.Find("HospitalTrigger").gameObject);
-        HospitalTrigger.CloseTrigger();
+        HideHospitalPoint();
         HospitalTrigger.SetTriggerPos(HOSPITAL_POS);
-        HospitalTrigger.SetVisble(false);
     }
 
     /// <summary>
@@ -244,68 +237,69 @@
     {
         CurPatinentPos = _nextPatientPos;
         CurEndlessPickPatientContent = _nextPickPatientContent;
-        ShowParkEffect(CurPatinentPos);
  
-        HospitalTrigger.CloseTrigger();
-        HospitalTrigger.SetVisble(false);
-        HideHospitalEffect();
+        HideHospitalPoint();
         // The pickup trigger is reset before it is moved and reopened, so a trigger that already
         // fired can fire again at the new point.
         GetTrigger.ResetTrigger();
+        ShowPickupPoint();
+        
+    }
+    /// <summary>
+    /// Rewards are only cached here; score, time and durability change later, when OnBackHospital
+    /// settles them.
+    /// </summary>
+    public void OnGetPatientDone()
+    {
+        _belongMission.CacheRewardData(CurEndlessPickPatientContent);
+        HidePickupPoint();
+        ShowHospitalPoint();
+    }
+
+    public void OnBackHospital()
+    {
+        _belongMission.SettleCacheRewardData();
+    }
+
+
+    /// <summary>
+    /// The effect is activated only if hidden, but moved on every call.
+    /// </summary>
+    private static void ShowEffect(GameObject effectObj, Vector3 pos)
+    {
+        if (!effectObj.activeSelf)
+        {
+            effectObj.SetActive(true);
+        }
+        effectObj.transform.position = pos;
+    }
+
+    private void ShowPickupPoint()
+    {
         GetTrigger.SetTriggerPos(CurPatinentPos);
         GetTrigger.OpenTrigger();
         GetTrigger.SetVisble(true);
-        
-    }
-    /// <summary>
-    /// Rewards are only cached here; score, time and durability change later, when OnBackHospital
-    /// settles them.
-    /// </summary>
-    public void OnGetPatientDone()
-    {
-        _belongMission.CacheRewardData(CurEndlessPickPatientContent);
+        ShowEffect(ParkingEffectObj, CurPatinentPos);
+    }
+    private void HidePickupPoint()
+    {
         GetTrigger.CloseTrigger();
         GetTrigger.SetVisble(false);
-        HideParkEffect();
+        ParkingEffectObj.SetActive(false);
+    }
+
+    private void ShowHospitalPoint()
+    {
         HospitalTrigger.SetTriggerPos(HOSPITAL_POS);
         HospitalTrigger.OpenTrigger();
         HospitalTrigger.SetVisble(true);
-        ShowHospitalEffect(HOSPITAL_POS);
-    }
-
-    public void OnBackHospital()
-    {
-        _belongMission.SettleCacheRewardData();
-    }
-
-
-    /// <summary>
-    /// The effect is activated only if hidden, but moved on every call.
-    /// </summary>
-    private void ShowHospitalEffect(Vector3 pos)
-    {
-        if (!HospitalParkEffectObj.activeSelf)
-        {
-            HospitalParkEffectObj.SetActive(true);
-        }
-        HospitalParkEffectObj.transform.position = pos;
-    }
-    private void HideHospitalEffect()
-    {
+        ShowEffect(HospitalParkEffectObj, HOSPITAL_POS);
+    }
+    private void HideHospitalPoint()
+    {
+        HospitalTrigger.CloseTrigger();
+        HospitalTrigger.SetVisble(false);
         HospitalParkEffectObj.SetActive(false);
     }
 
-    private void ShowParkEffect(Vector3 pos)
-    {
-        if (!ParkingEffectObj.activeSelf)
-        {
-            ParkingEffectObj.SetActive(true);
-        }
-        ParkingEffectObj.transform.position = pos;
-    }
-    private void HideParkEffect()
-    {
-        ParkingEffectObj.SetActive(false);
-    }
-
 }
